The default toolbox library puts every category into its own folder, however few controls the category holds. A category with a single control still costs the user a folder to open before that control can be reached, and a library with many small categories turns into a list of nearly empty folders. Whoever builds the default library should be able to say how many controls a category needs to deserve a folder. Controls of smaller categories should then appear directly in the library. Unless this is asked for, the default library must stay exactly as it is today.

GetDefaultControls groups the registered view objects by category, skips the invisible one, and turns each remaining group into a LibraryFolder named after the category's DisplayText. The Select step does this without looking at the size of the group. A category with one control therefore gets the same treatment as one with twenty, and the provider offers no setting that could change it. The folder is useful when it gathers several entries, but with one entry it only adds a step between the user and the control.

The loop that fills the library already declares its variable as LibraryItem, and it passes that to library.Add. CreateControls hands back its entries as LibraryItem as well. So the library's Add takes a control as readily as a folder as far as the types go, and nothing new is needed to put a control at the top level. What stands in the way is the query, which is typed as a sequence of LibraryFolder and yields exactly one folder per category.

I want the threshold to be a settable property on the provider, MinimumFolderSize, read while the query runs. The toolbox creates the provider with its parameterless constructor and calls GetDefaultControls with only the host, and that call has to keep compiling and producing the same folders. An auto-property left at zero achieves this without a constructor: no category has fewer than zero controls, so every category still takes the folder path. A value of one behaves the same way, because a group produced by GroupBy always has at least one element. A negative value also never matches, so it needs no special handling.

The query becomes a SelectMany over LibraryItem. For each category I build the controls first and compare their count with MinimumFolderSize. If there are fewer, the controls themselves are the result; otherwise the folder is built as before and returned as a one-element array. The comparison is strict, so a category with exactly the requested number of controls keeps its folder, which is what a minimum should mean. Building the controls once and using the same list for both the count and the folder avoids creating the entries twice.

I considered flattening single-entry categories unconditionally. That would be shorter, but it would change what the existing toolbox displays without anyone choosing it, and one is not obviously the right limit for every library. I also considered collecting small categories into a shared folder for leftovers. That needs a new display text, and the user would still have to open a folder to reach a lone control, so it does not solve the problem.

Take two categories, Charts with the single control Pie, and Input with Button, Label and Slider. Today the library receives two folders, Charts holding Pie and Input holding the other three. With MinimumFolderSize at its default of zero the result is the same two folders. With it set to 2, Pie goes straight into the library and Input remains a folder with three entries. With it set to 4, both categories fall short and the library receives four controls and no folder.

One consequence is that a loose control no longer shows its category name anywhere in the library, which is the price of asking for the option. The order among loose controls and folders at the top level depends on what the library's own Add does. Folders re-sort on each Add, and the library probably does the same, but that should be checked before anyone turns the option on. The same goes for two loose controls from different categories that share a display name, since separate folders kept them apart until now.

A test should pin down the default first: with the property untouched, every visible category yields one folder. It should then cover a category one below the threshold, whose controls land directly in the library, and one exactly at it, which keeps its folder. The invisible category deserves a case too, because its controls must not surface as loose entries; the Where step sits ahead of the new logic, so they are dropped before any size is compared.

@@ -1,8 +1,10 @@
 /*
  * Builds the toolbox's default control library from every registered view object. Each object is
  * grouped by the category the categorizer assigns to its type, and the invisible category is
- * dropped. Each remaining category becomes a folder of control entries. The folders go into one
- * new library inside a new store bound to the given view host, and that store is returned.
+ * dropped. Each remaining category becomes a folder of control entries, unless it has fewer
+ * entries than MinimumFolderSize asks for; the entries of such a category stand directly in the
+ * library. Folders and loose entries go into one new library inside a new store bound to the given
+ * view host, and that store is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,36 +17,50 @@
 {
     internal class DefaultControlsProvider
     {
+        // The number of controls a category needs to get a folder of its own. The controls of a
+        // smaller category are placed directly in the library, without their category name. With the
+        // default of 0 every category gets a folder; 1 has the same effect, because a category
+        // without controls never occurs. Set it before calling GetDefaultControls.
+        public int MinimumFolderSize { get; set; }
+
         public ControlLibraryStore GetDefaultControls(IViewHost3 viewHost)
         {
             Categorizer categorizer = new Categorizer();
             // The query is lazy: grouping and categorizing run only when the loop below enumerates
             // it, which is after the library has been created.
-            IEnumerable<LibraryFolder> categories = ViewObjectManager.ViewObjects
+            IEnumerable<LibraryItem> topLevelItems = ViewObjectManager.ViewObjects
                 // Group by category
                 .GroupBy(viewObject => categorizer.Categorize(viewObject.Type))
                 // Skip invisible category
                 .Where(category => category.Key != Categorizer.InvisibleCategory)
-                .Select(category =>
+                // Turn each category into one folder, or into its bare controls if it is too small
+                .SelectMany(category =>
                 {
+                    IList<LibraryItem> controls = CreateControls(category);
+                    if (controls.Count < MinimumFolderSize)
+                    {
+                        return controls;
+                    }
+
                     LibraryFolder folder = new LibraryFolder
                     {
                         Name = category.Key.DisplayText
                     };
                     // Each Add re-sorts the folder, so entries end up in ordinal name order rather
                     // than in registration order.
-                    foreach (LibraryItem item in CreateControls(category))
+                    foreach (LibraryItem item in controls)
                     {
                         folder.Add(item);
                     }
-                    return folder;
+                    return new LibraryItem[] { folder };
                 });
 
             ControlLibraryStore store = new ControlLibraryStore(viewHost);
             ControlLibrary library = store.NewLibrary();
             library.Name = Resources.DefaultTools;
             library.Image = Resources.Toolbox;
-            foreach (LibraryItem item in categories)
+            // An item is either a category folder or a control of a category without a folder.
+            foreach (LibraryItem item in topLevelItems)
             {
                 library.Add(item);
             }
